The pool details page loads its data exactly once, when it is created. If that load fails, the user gets an error message and then an empty page, and the only way forward is to leave and come back. If the request throws, the spinner never stops. When the load succeeds, figures such as entries and total prizes stay frozen, with no sign of their age. Let users reload from the page itself in both cases, and show when the figures were fetched. A failed refresh must not wipe details already shown, and repeated taps must not start overlapping requests.

GetPoolDetails is an async void method that the constructor starts and nothing else in these lines starts again. It sets IsLoading, awaits the lobby call, and either stores the response or shows "Error retrieving pool info". Everything the page displays hangs on that one attempt, which is the root of both halves of the problem.

The failure half is the more painful one. In the else branch only the message is shown; PoolDetailsListItems is never touched, so it keeps the null it starts with. Once the message is dismissed, the page has no rows and no control that asks for the data again.

There is a worse variant. The await has no try around it, so if the lobby call throws, for instance because the device is offline, neither the error branch nor the closing IsLoading = false runs. IsLoading stays true, and because the method is async void the exception has no caller to catch it. I still have to check whether the client throws on connection trouble or reports it through Success, but the page should cope with either.

The success half is quieter. The row list includes entries and total prizes, and those belong to the moment of the response. A user who keeps the page open while a pool fills is reading old numbers, with nothing to say so. One reload path answers both halves, so I want one command behind both buttons.

I put the buttons in the row list itself. The alternative is to expose a command and a failure flag and leave the page to bind them, but that does nothing for the user until the markup changes too. The list already carries SingleLabelViewModel and OneColumnButtonViewModel rows, so the page should already know how to draw them. I still make ReloadCommand public, next to SummaryButtonCommand, so a page can bind a pull gesture to it later.

The request moves into a small method, FetchPoolDetails, that returns the response only when Success is true and null otherwise. A false Success, a null Success and a thrown exception all come out the same way, so GetPoolDetails keeps a single failure branch. I keep the catch around the request alone. Storing the response and building rows stay outside it, because a fault there is a programming error, and telling the user to try again would only hide it.

What happens after a failure depends on whether details are already held. With PoolDetails still null, the list becomes a short notice and a "TRY AGAIN" button. With details present, the error message appears and the rows stay as they are, because slightly old figures are more useful than a blank page. That choice only makes sense if their age can be read, so I also add a "Last Updated" row.

The timestamp has to follow the same rule as _pickSetType. Assigning PoolDetails is what builds the rows, so _lastUpdated must be set before it, or the row would show the previous time, or the default date on the first load. I format it with "g", the short date and time in the user's culture; the time alone would be ambiguous on a page left open overnight.

Overlap needs care now that a load can start more than once. Two quick taps would send two requests, and whichever answer came last would win, whatever its age. Returning early while IsLoading is true is enough, since that property already brackets the request exactly. When nothing has been loaded, I also set the list back to null at the start of a retry, so the notice and its button give way to the spinner, just as on the first attempt. On that first attempt the list is already null, so nothing changes there.

Construction order matters slightly. The button rows take ReloadCommand directly, and a lobby client that answers synchronously could build them before the constructor has finished. Creating the command before the first GetPoolDetails call removes that risk. The constructor's parameters stay the same, so the places in the entry overview and pool summary cells that create this view model need no change.

Take a first load where Success is false. Today the message appears, IsLoading goes to false and PoolDetailsListItems is null. With the new behaviour the message is the same and IsLoading still ends false, but the list holds two rows: "Pool details could not be loaded." and "TRY AGAIN". If the call throws instead, today IsLoading remains true and no message is shown; afterwards it gives exactly the same two rows and message as the false case.

Now take a page loaded at 10:00 and refreshed at 10:20. Today that refresh cannot be asked for at all. Afterwards a successful one replaces the rows, and "Last Updated" moves to 10:20. If it fails, the rows remain and still read 10:00, which is the truth about the figures beside them. The rebuild relies on SetProperty running its callback for the new response; that probably holds because each response is a separate object, but it is worth confirming that PoolDetailsResponse does not define value equality.

The refresh button and the time sit after the pool facts and before the "PAY TABLE" heading. At the very end they would fall below the pay table, which has a row per prize position and may be long. The cost is that the list gains two rows, so anything that finds a row by counting would have to adjust. The summary comments that describe the row order and the failure case change with it, since they would otherwise be wrong.

Tests should drive the view model with a fake lobby client. The cases I would pin down are a false Success, a null Success and a throwing call, each giving the two failure rows with IsLoading false; a retry that succeeds and replaces them; a failed refresh that leaves the same list instance in place; and a second reload during a pending request that makes no further call to the client. One more should check that the time row and the refresh button come directly before the pay table heading.

@@ -3,9 +3,12 @@
  * page. The constructor starts GetPoolDetails without awaiting it; the fetch wraps the lobby call
  * in IsLoading. On success it stores the pick set type before assigning PoolDetails, and the
  * setter's callback rebuilds PoolDetailsListItems through SetNavigationItems, so the type is
- * already known when bracket rows are chosen. On failure an error message is shown and the row
- * list is not built. A summary link button appears when both the blurb link and its text are
- * present, and it opens a web view only for a well-formed absolute URI.
+ * already known when bracket rows are chosen. When a load fails an error message is shown: with
+ * no details held yet the list becomes a short failure notice with a button that loads again, and
+ * with details already held the rows stay as they are. Loaded rows carry the time they were
+ * fetched and a refresh button, and only one load runs at a time. A summary link button appears
+ * when both the blurb link and its text are present, and it opens a web view only for a
+ * well-formed absolute URI.
  */
 using ALVITIA.Pools.Api;
 using ALVITIA.Pools.Utilities;
@@ -21,6 +24,7 @@
 using ALVITIA.Native.Interfaces;
 using Xamarin.Forms;
 using System.Linq;
+using System.Threading.Tasks;
 using ALVITIA.Pools.Formatters;
 using ALVITIA.Inf.Native.Extensions;
 using ALVITIA.Inf.WebViewIntegration;
@@ -39,6 +43,12 @@
         /// SetNavigationItems reads the current pool's type.
         /// </summary>
         private PoolsPickSetTypes _pickSetType;
+
+        /// <summary>
+        /// Local time at which the details now on the page arrived. Like the pick set type, it is
+        /// assigned just before PoolDetails so SetNavigationItems can show it.
+        /// </summary>
+        private DateTime _lastUpdated;
         private Command _goToPoolCommand;
         private string _poolKey;
         private PoolDetailsResponse _poolDetailsResponse;
@@ -70,6 +80,12 @@
         public Command SummaryButtonCommand { get; }
 
         /// <summary>
+        /// Loads the pool details again. The retry button of the failure notice and the refresh
+        /// button among the loaded rows both run it; it does nothing while a load is running.
+        /// </summary>
+        public Command ReloadCommand { get; }
+
+        /// <summary>
         /// Will show a deeplink button if a deeplink exists.
         /// </summary>
         public bool HasSummaryLink
@@ -80,7 +96,8 @@
 
 
         /// <summary>
-        /// Shows loading spinner when true
+        /// Shows loading spinner when true. It is true from the start of a load to its end, and a
+        /// reload asked for in that time is ignored.
         /// </summary>
         public bool IsLoading
         {
@@ -90,7 +107,9 @@
 
 
         /// <summary>
-        /// List of items to display on the page.
+        /// List of items to display on the page. It is null while the page has no details and a
+        /// load is running, and holds the failure notice when that load fails. Once details have
+        /// been loaded it always holds their rows, even if a later refresh fails.
         /// </summary>
         public List<BaseViewModel> PoolDetailsListItems
         {
@@ -128,6 +147,12 @@
             _pickSetRendering = pickSetRendering;
             _poolKey = poolKey;
             _goToPoolCommand = goToPoolCommand;
+            // Created before the first load starts, because the button rows built at the end of a
+            // load take this command directly.
+            ReloadCommand = new Command(() =>
+            {
+                GetPoolDetails();
+            });
             // The fetch is not awaited; the constructor goes on to create the summary command
             // while the request runs.
             GetPoolDetails();
@@ -145,16 +170,30 @@
 
         private async void GetPoolDetails()
         {
+            // One load at a time: a second tap on a reload button must not start another request
+            // whose answer could arrive out of order.
+            if (IsLoading)
+            {
+                return;
+            }
+
             IsLoading = true;
+            if (PoolDetails == null)
+            {
+                // Takes a failure notice off the page while its retry runs. On the first load the
+                // list is already null.
+                PoolDetailsListItems = null;
+            }
+
             //Need pool data first since will determine some of the formatting, thus await this one
             //In theory this is already stored in memory but app restarts will clear it out
-            var response = await _lobbyApiClient.GetPoolDetails(_poolKey);
-            // Success is nullable; a null value is handled as a failure.
-            if (response.Success != null && response.Success.Value)
-            {
-                // Stored before PoolDetails is assigned, because that assignment builds the rows
-                // and reads this type.
+            var response = await FetchPoolDetails();
+            if (response != null)
+            {
+                // Both are stored before PoolDetails is assigned, because that assignment builds
+                // the rows and reads them.
                 _pickSetType = PickSetTypeIdType.FromPool(response.PoolDetails);
+                _lastUpdated = DateTime.Now;
                 PoolDetails = response;
                 // Recomputed with the same test SetNavigationItems already applied while building
                 // the rows.
@@ -163,17 +202,82 @@
             else
             {
                 ErrorMessageUtility.ShowErrorMessage(_navigationContext, "Pool Details", "Error retrieving pool info");
+                // A failed refresh keeps the rows already on the page; their "Last Updated" row
+                // still tells how old they are.
+                if (PoolDetails == null)
+                {
+                    SetLoadFailedItems();
+                }
             }
             // Reached after both the success path and the error path.
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Asks the lobby for the pool's details. Returns the response only when it reports
+        /// success, and null for every kind of failure, so GetPoolDetails has one failure path.
+        /// </summary>
+        private async Task<PoolDetailsResponse> FetchPoolDetails()
+        {
+            try
+            {
+                var response = await _lobbyApiClient.GetPoolDetails(_poolKey);
+                // Success is nullable; a null value is handled as a failure.
+                if (response.Success != null && response.Success.Value)
+                {
+                    return response;
+                }
+            }
+            catch (Exception)
+            {
+                // A request that throws, for example without a connection, is reported to the user
+                // by GetPoolDetails like any other failed load. Only the request is covered here;
+                // errors while building the rows are not hidden.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the page with a short notice and a retry button. Used only when a load fails and
+        /// there are no earlier details to keep showing.
+        /// </summary>
+        private void SetLoadFailedItems()
+        {
+            var listItems = new List<BaseViewModel>();
+
+            listItems.Add(new SingleLabelViewModel(
+                "Pool details could not be loaded.",
+                new Thickness(20),
+                new Thickness(0),
+                TextAlignment.Start,
+                16,
+                FontAttributes.None));
+
+            listItems.Add(CreateReloadButton("TRY AGAIN"));
+
+            PoolDetailsListItems = listItems;
+        }
+
+        /// <summary>
+        /// Creates a button row that runs ReloadCommand, so retry and refresh look and act alike.
+        /// </summary>
+        private OneColumnButtonViewModel CreateReloadButton(string text)
+        {
+            return new OneColumnButtonViewModel(
+                text,
+                ReloadCommand,
+                ALVITIA.Native.Arena.ButtonStyleEnum.NEUTRAL,
+                ALVITIA.Native.Arena.ButtonSizeEnum.SMALL);
         }
 
         /// <summary>
         /// Builds rows in a fixed order: summary heading, blurb, optional link button, bracket
         /// round points, entry fee, entries, max entries per user (shown as "Unl." when the pool
         /// gives no limit), total prizes, sport, type, start date, optional total allowed picks,
-        /// then the pay table heading and its rows. It reads PoolDetails, PoolPrizePackage and
-        /// PickSetDisplayDetails from the current response.
+        /// time of the last update, refresh button, then the pay table heading and its rows. It
+        /// reads PoolDetails, PoolPrizePackage and PickSetDisplayDetails from the current
+        /// response.
         /// </summary>
         private void SetNavigationItems()
         {          
@@ -327,6 +431,20 @@
                     pickSetDisplayDetails.MaxTotalPicks.ToString()));
             }
 
+            //LAST UPDATED
+            // Date and time together, since the page may stay open past midnight.
+            listItems.Add(new TwoColumnViewModel(
+                "Last Updated",
+                null,
+                "",
+                "",
+                _lastUpdated.ToString("g")));
+
+            //REFRESH
+            // Placed above the pay table, which can be long, so the button stays near the figures
+            // it updates.
+            listItems.Add(CreateReloadButton("REFRESH"));
+
             //PAY TABLE LABEL
             listItems.Add(new SingleLabelViewModel(
                 "PAY TABLE",
